GetSubscribedDests only accepts Dante audio sources, and it only considers dests that have a subscription name. Code holding AES67 sources therefore cannot ask which dests already listen to them, although a dest can already be tested against a single AES67 flow slot. Please let GetSubscribedDests take a set of AES67 sources as well, with the same rule that a dest is returned once, under the first source it matches. Callers should also be able to ask whether a dest has any AES67 flow subscription at all. Results for Dante sources, and the meaning of IsSubscribed, must stay as they are.

The header describes two kinds of subscription, a Dante transmit channel and an AES67 flow slot, and says that the IsSubscribedToSource overloads cover both. GetSubscribedDests is supposed to build on those tests, but it serves only one kind. Its pool is filled with dests that pass IsSubscribed, and its matching runs over Dante audio sources. Anyone who starts from AES67 sources has to walk the registry and repeat the matching by hand.

Widening the accepted source type is not enough, because the pool filter comes first. IsSubscribed looks at the receive channel's SubscriptionName and nothing else, so a null or empty name means unsubscribed. A dest fed by an AES67 flow probably has no such name, since the flow is identified by a numeric identifier and a slot, which the facade returns through GetAes67FlowSubscriptionData. Such a dest never gets into the pool, whatever test is applied afterwards.

Take a registry with one dest D that has a receive channel, an empty SubscriptionName, and a flow subscription with identifier 42 and slot 1. Under the present lines IsSubscribed gives false for D, the pool has a count of 0, and the result is empty before any source is considered. Under the new lines, passing the AES67 source for that flow fills the pool through the flow test, so D is in it. If the per-source test then accepts that identifier and slot, D is returned.

The tempting shortcut is to make IsSubscribed return true for AES67 flows too. I decide against it. IsSubscribed is public and its current meaning is tied to the subscription name, so other callers probably rely on a true result meaning a named Dante subscription. It would also put AES67-fed dests into the pool used for Dante sources, which that path does not need. A separate question, HasAes67FlowSubscription, leaves IsSubscribed alone and gives callers a clear way to ask about flows. I extend the comment in IsSubscribed to point there, so that the split is deliberate and easy to find.

HasAes67FlowSubscription follows the shape of IsSubscribed: it asserts on the dest, reads the receive channel, and treats a missing channel as not subscribed. That last point matters because the filter runs over every dest in the registry, including any without a channel. Returning false keeps those out of the pool, so the per-source test is only asked about dests that do have a receive channel.

The facade call needs two ref variables and a cast to the facade's own RxChannel type. The method that resolves an AES67 subscription to a source already contains that sequence, starting both values at zero. Rather than write it a second time, I put it in one private helper, TryGetAes67FlowSubscription, with out parameters, and use it from both places. The resolving method still passes zeros to the facade, still gets the same identifier and slot, and still returns null without a trace when the answer is false. Only the wording of its comment shifts, because it now talks about the helper's answer.

For the collecting itself I could copy the whole body into a second GetSubscribedDests. The pool and the rule that a dest belongs to the first distinct source are subtle, though, and two copies could drift apart. So the body becomes a private generic method, CollectSubscribedDests, which takes two delegates: one that decides which dests enter the pool, and one that compares a dest with a source. Each public overload supplies its own pair. The delegates are written as System.Func, which needs no new using line and matches how the file already qualifies System names.

For Dante sources the delegates are the same calls as today, IsSubscribed and IsSubscribedToSource, so the pool, the matching and the order do not change. For example, if D has a subscription name and is heard by both Dante sources A and B, passing A then B gives D once, for A, both before and after. The helper is an ordinary method and not an iterator, so the asserts and the gathering of the pool still happen at the call. Removal from the pool still happens during enumeration. The comment that explained this refers to this method returning, which is less precise once the code sits in the helper, so I name the GetSubscribedDests overload there instead.

The AES67 overload inherits that timing, and with it one awkward trait: enumerating the same result twice drains the pool the first time. That is existing behaviour for Dante sources. I keep both overloads alike here, since changing it would alter results that callers get today.

Equality of AES67 sources is worth a thought, because Distinct depends on it. I do not know whether two separately built objects for the same identifier and slot compare equal, and that can be checked. It does not affect the outcome: if they are not equal, the second one finds the dest already gone from the pool, and the dest still appears once.

Overload resolution should be safe. A sequence of Dante sources binds to the existing signature, and a sequence of AES67 sources to the new one. The two source types are probably unrelated, given that IsSubscribedToSource has an overload for each. If the AES67 type did turn out to implement the Dante interface, the more specific overload would be chosen, which is also the right one for it.

Tests should pin down a dest with only a flow subscription: IsSubscribed is false, HasAes67FlowSubscription is true, and the AES67 overload returns it for the matching source. A source with the same identifier but a different slot should give nothing, as should a registry with no flow subscriptions. A dest without a receive channel should be skipped quietly. Passing the same AES67 source twice should return the dest once, and a Dante case with A and B should show that the first source still wins.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read Dante subscription state from receive channels and put it in
  * routing-engine terms. IsSubscribed and the IsSubscribedToSource overloads test a dest's
- * RxChannel against a Dante transmit channel or an AES67 flow slot. GetSubscribedDests uses those
- * tests to find which dests already listen to a set of sources. The GetSubscription methods
+ * RxChannel against a Dante transmit channel or an AES67 flow slot. HasAes67FlowSubscription tells
+ * whether a dest listens to any AES67 flow. The GetSubscribedDests overloads use those tests to
+ * find which dests already listen to a set of Dante or AES67 sources. The GetSubscription methods
  * resolve a dest's current subscription to a known source object.
  * GetAddressesEquivalentToSubscription turns that source into source and dest addresses through
  * the domains kept by DanteIoRegistry.
@@ -37,8 +38,32 @@
             DanteDotNet.Routing.RxChannel rxChannel = dest.RxChannel;
 
             // A dest that has an RxChannel but a null or empty subscription name counts as
-            // unsubscribed.
+            // unsubscribed. AES67 flows are not looked at here, HasAes67FlowSubscription tests for
+            // them.
             return rxChannel != null && !string.IsNullOrEmpty(((global::DanteFacade.Routing.RxChannel)rxChannel).SubscriptionName);
+        }
+
+        public static bool HasAes67FlowSubscription(this IDanteAudioDest dest)
+        {
+            PriroraAssert.Assert(dest != null, "dest is null");
+
+            DanteDotNet.Routing.RxChannel rxChannel = dest.RxChannel;
+
+            ulong sdpGuid;
+            ushort slot;
+
+            // A dest without an RxChannel cannot listen to a flow and counts as unsubscribed.
+            return rxChannel != null && TryGetAes67FlowSubscription(rxChannel, out sdpGuid, out slot);
+        }
+
+        private static bool TryGetAes67FlowSubscription(DanteDotNet.Routing.RxChannel rxChannel, out ulong sdpGuid, out ushort slot)
+        {
+            // The facade takes both values by ref, so they are set before the call.
+            sdpGuid = 0;
+            slot = 0;
+
+            // False from the facade means no AES67 flow subscription.
+            return ((global::DanteFacade.Routing.RxChannel)rxChannel).GetAes67FlowSubscriptionData(ref sdpGuid, ref slot);
         }
 
         public static bool IsSubscribedToSource(this IDanteAudioDest audioDest, IDanteAudioSource danteAudioSource)
@@ -66,9 +91,33 @@
             PriroraAssert.Assert(sources != null, "sources is null");
             PriroraAssert.Assert(danteIORegistry != null, "danteIORegistry is null");
 
+            return CollectSubscribedDests(sources,
+                                          danteIORegistry,
+                                          dest => dest.IsSubscribed(),
+                                          (dest, source) => dest.IsSubscribedToSource(source));
+        }
+
+        public static IEnumerable<IDanteAudioDest> GetSubscribedDests(this IEnumerable<Aes67AudioSource> sources, DanteIoRegistry danteIORegistry)
+        {
+            PriroraAssert.Assert(sources != null, "sources is null");
+            PriroraAssert.Assert(danteIORegistry != null, "danteIORegistry is null");
+
+            // IsSubscribed only knows subscription names, so the candidates for AES67 sources are
+            // the dests that have a flow subscription.
+            return CollectSubscribedDests(sources,
+                                          danteIORegistry,
+                                          dest => dest.HasAes67FlowSubscription(),
+                                          (dest, source) => dest.IsSubscribedToSource(source));
+        }
+
+        private static IEnumerable<IDanteAudioDest> CollectSubscribedDests<TSource>(IEnumerable<TSource> sources,
+                                                                                    DanteIoRegistry danteIORegistry,
+                                                                                    System.Func<IDanteAudioDest, bool> hasSubscription,
+                                                                                    System.Func<IDanteAudioDest, TSource, bool> isSubscribedToSource)
+        {
             // The subscribed dests are gathered once into a pool. When none are subscribed the
             // method returns an empty result early, without looking at the sources.
-            List<IDanteAudioDest> audioDest = danteIORegistry.Dests.AllRoutables.Where(dest => dest.IsSubscribed()).ToList();
+            List<IDanteAudioDest> audioDest = danteIORegistry.Dests.AllRoutables.Where(dest => hasSubscription(dest)).ToList();
             if (audioDest.Count == 0)
             {
                 return Enumerable.Empty<IDanteAudioDest>();
@@ -77,10 +126,10 @@
             // Each matching dest is removed from the pool, so a dest appears once, under the first
             // distinct source it matches. For example, if sources A and B are both heard by dest
             // D, D is yielded only for A. The removal runs while the result is enumerated, not
-            // when this method returns.
+            // when the GetSubscribedDests overload returns.
             return sources.Distinct().SelectMany(source =>
                                                  {
-                                                     IDanteAudioDest[] matchingDests = audioDest.Where(dest => dest.IsSubscribedToSource(source)).ToArray();
+                                                     IDanteAudioDest[] matchingDests = audioDest.Where(dest => isSubscribedToSource(dest, source)).ToArray();
 
                                                      foreach (IDanteAudioDest matchingDest in matchingDests)
                                                      {
@@ -143,11 +192,10 @@
                 return null;
             }
 
-            ulong sdpGuid = 0;
-            ushort slot = 0;
-            // False from the facade means no AES67 flow subscription, and null is returned without
-            // any trace.
-            if (!((global::DanteFacade.Routing.RxChannel)rxChannel).GetAes67FlowSubscriptionData(ref sdpGuid, ref slot))
+            ulong sdpGuid;
+            ushort slot;
+            // False means no AES67 flow subscription, and null is returned without any trace.
+            if (!TryGetAes67FlowSubscription(rxChannel, out sdpGuid, out slot))
             {
                 return null;
             }
